The binder tests claim that a bound binder is closed, but they only check that a second Bind and a late LoadModule throw. If a refused call handed the bindings on again before throwing, the tests would still pass, because the test binder forgets earlier hand-overs. The tests should fail in that case, since a container must not have its registrations applied twice.

TestBinder overwrites its Single field each time TransformBindings is called. After any number of calls it holds one list, and nothing tells whether that list came from the first call or a later one. The assertions on the closed binder look only at the exception type: a second Bind must throw InvalidOperationException, and so must LoadModule with another module. Those checks say that the call complains, not that it left things alone.

Take a binder with one transient binding and suppose BinderBase checked its bound state only after calling TransformBindings. The first Bind stores a list of one binding. The second stores a fresh list with the same binding and then throws InvalidOperationException. Under the present lines Single has one element before and after, and the expected exception arrives, so the test passes. If the double records every hand-over, the same faulty order leaves two entries in HandOvers and Assert.Single fails. With a binder that refuses up front there is one entry and the test passes, which I expect is how BinderBase behaves, though that still has to be confirmed by running the tests.

I keep the hand-overs as a list of lists rather than a bare counter. A counter would answer how often, but the list also shows what a stray call passed on, which helps when the assertion fails. Throwing from the double on a second call is tempting, but an InvalidOperationException raised there would satisfy the very Assert.Throws it is meant to back up and hide the fault. Single stays as a property returning the latest hand-over, so code that reads binder.Single goes on compiling. LastOrDefault gives null when nothing has been handed on, the same value the unassigned field has, so a check for a bind that never reached TransformBindings keeps its meaning.

The late module deserves its own case. The present refusal passes a module with an empty setup, so there is nothing in it that could leak through. I want one that really carries a binding, for Other, followed by another Bind attempt. If the refused module were taken in and passed on by that attempt, a second entry would appear. The new case also keeps a reference to the first list and asserts that Single is still that same object, which states directly that the original result is what remains.

The existing assertions all stay, with one more at the end of the first test for the refused calls there. The summary on TestBinder has to say that every call is kept and when Single is null. Multiple bindings are still dropped by the double. I leave that alone because it is a separate question from whether a closed binder stays quiet.

@@ -30,15 +30,17 @@
         }
 
         /// <summary>
-        /// TestBinder keeps only the single bindings and drops the multiple ones.
+        /// TestBinder keeps the single bindings of every TransformBindings call and drops the
+        /// multiple ones. Single is the latest hand-over, or null when there was none.
         /// </summary>
         private class TestBinder : BinderBase
         {
-            public IList<IBinding> Single;
+            public IList<IList<IBinding>> HandOvers { get; } = new List<IList<IBinding>>();
+            public IList<IBinding> Single => HandOvers.LastOrDefault();
             public override IDependencyResolver DependencyResolver { get; } = new NoResolver();
 
             public override void TransformBindings(IEnumerable<IBinding> singleBindings, IDictionary<Type, IList<IBinding>> multipleBindings)
-                => Single = singleBindings.ToList();
+                => HandOvers.Add(singleBindings.ToList());
         }
 
         /// <summary>
@@ -84,6 +86,27 @@
             // Once bound, the binder is closed to a second Bind and to loading more modules.
             Assert.Throws<InvalidOperationException>(() => binder.Bind());
             Assert.Throws<InvalidOperationException>(() => binder.LoadModule(new TestModule(m => { })));
+            // The refused calls must not have handed the bindings on again before throwing.
+            Assert.Single(binder.HandOvers);
+        }
+
+        [Fact]
+        public void Bind_AfterRefusedLateModule_HandsNothingOnAgain()
+        {
+            var binder = new TestBinder();
+            binder.LoadModule(new TestModule(m => m.BindTransient<IService, Service>()));
+            binder.Bind();
+            var handedOn = binder.Single;
+            // The late module carries a binding of its own, so there is something that could leak.
+            var lateModule = new TestModule(m => m.BindSingleton<Other, Other>());
+
+            Assert.Throws<InvalidOperationException>(() => binder.LoadModule(lateModule));
+            Assert.Throws<InvalidOperationException>(() => binder.Bind());
+
+            // Only the first Bind reached TransformBindings, and its result is still the latest.
+            Assert.Single(binder.HandOvers);
+            Assert.Same(handedOn, binder.Single);
+            Assert.Equal(new[] { BindingScope.Transient }, handedOn.Select(b => b.BindingScope));
         }
 
         [Fact]
